All settings come from a single settings file, so a machine that needs its own database server or mail port must have its own altered copy of the whole file. Let the settings file name one optional local settings file of the same form through a `file` attribute on `<appSettings>`. Its values win over those of the main file. A relative name starts in the main file's folder, and a named file that does not exist is skipped. Callers should be able to see which local file was read. Settings files without the attribute behave as today, and relative paths keep starting beside the main file.

The constructor loads exactly one XML document, walks the `add` elements under `/configuration/appSettings`, and puts each key and value into `m_Settings`. Nothing else feeds that dictionary in the constructor. If two machines differ in one value, each needs a complete settings file of its own, and every later change to a shared value has to be repeated in both copies. A `file` attribute on `appSettings` has no effect at present, because the loop only selects the `add` children and asks them for `key` and `value`.

The need is therefore a second layer: shared values in the main file, and the few values that belong to one machine in a small file next to it. The dictionary already suits this. It is written through its indexer, so a later entry with the same key replaces an earlier one, and it compares keys with `StringComparer.OrdinalIgnoreCase`, so `smtpport` in the local file replaces `SmtpPort` from the main one. Reading the local file second is enough to let it win, and no reader of a setting has to know that there are two files.

For the way to name the file I take the `file` attribute, because that is what the .NET platform itself uses on `appSettings`, and the settings file already has that shape. An alternative is a fixed file name that is always looked for beside the main file, but then a stray file could change the settings without anything in the main file saying so. A second constructor parameter is another route, yet `App` builds the configuration from one path, and every place that starts the application would have to learn about the second. With the attribute, the settings file itself says where to look.

One difference from the platform deserves a clear comment. The platform expects the extra file to have `appSettings` as its root, whereas I keep the same form as the main file, with `configuration` at the top. That way one method reads both files and an entry can be moved between them unchanged. The price is that a file written with the other root contributes nothing, so the class comment says that the local file has the same form.

Take a main file with `file="Local.config"` on `appSettings` and `SmtpPort` set to 587, and a `Local.config` beside it with `SmtpPort` set to 2525. Under the present lines the attribute is passed over, `m_Settings` holds 587, and the `SmtpPort` setting, which is read with `GetIntSetting("SmtpPort", 25)`, gives 587. With the new lines the main file is read first and stores 587, then the local file is read and stores 2525 under the same key, so the reader gives 2525. Every key that the local file does not mention keeps the value from the main file.

Relative paths need a decision, because the local file may live in another folder. `SettingsFolder` is the directory of `SettingsFile`, and the blob folder, for one, is combined with it. I leave that property as it is and state in its comment that paths from the local file start there too. Suppose the main file is in `/srv/app`, it names `../machine/Local.config`, and that file sets `BlobFolder` to `blobs`. If the main file has no such entry, the result today is `/srv/app/files`; afterwards it is `/srv/app/blobs`, not `/srv/machine/blobs`. Having one base for all paths is easier to explain than remembering which file each value came from.

The name of the local file is resolved against the same folder, and `Path.Combine` lets an absolute name stand as given. An absent attribute, or one that is empty or blank, means that there is no local file. When the named file does not exist I skip it instead of failing, since the point is to share one main file among machines with and without local values. A mistyped name then goes unnoticed at startup, so I expose the path that was really read as `LocalSettingsFile`, which is null when none was. A local file that exists but is not well-formed XML still throws from `Load`, just as a broken main file does.

I follow only one level. A `file` attribute inside the local file is ignored, which rules out circular references without any bookkeeping, and a main file that names itself is merely read twice with the same outcome. Longer chains would need a record of visited files, and nothing in the present use asks for that.

A local entry wins even if its value is of no use. With `SmtpPort` at 587 in the main file and an empty value in the local one, `GetIntSetting` fails to parse the empty text and returns its default, 25, rather than falling back to 587. I think that is right: the local file has spoken, and the existing rule for an unparsable number applies to what it said. It also offers a way to get back to the default of a numeric setting.

As for compatibility, `SettingsFile` keeps pointing at the main file, which matters because `DornenoGlobal` takes the path from there. The one behaviour that shifts for an existing installation is a settings file that already carries a `file` attribute naming an existing file: that is ignored now and will be honoured. The tests also load the main settings file directly as XML, and such code will keep seeing only the main file's entries. A test that copies the settings to another folder would have a relative name resolved in that new folder, so there the local file is probably skipped.

Tests should pin down that a local value replaces the main one, including when the key differs only in case, and that keys missing from the local file keep their main value. They should cover a named file that does not exist, with the main values intact and `LocalSettingsFile` null, and a main file without the attribute. One more case should put the local file in a different folder, checking both that it is found from the main file's folder and that a relative path inside it still starts at `SettingsFolder`.

@@ -8,34 +8,50 @@
 {
     /// <summary>
     /// The settings of the application, read from its settings file: an XML file of
-    /// &lt;add key="..." value="..." /&gt; entries under &lt;appSettings&gt;. A setting that the
-    /// file does not hold takes the default its reader gives.
+    /// &lt;add key="..." value="..." /&gt; entries under &lt;appSettings&gt;. With
+    /// &lt;appSettings file="..."&gt; it can name one local settings file of the same form, for the
+    /// values of a single machine; those win over the values of the settings file itself.
+    /// A setting that neither file holds takes the default its reader gives.
     /// </summary>
     public partial class Config
     {
         /// <summary>The name of the settings file beside the program.</summary>
         public const string C_SETTINGS_FILE = "Dorneno.config";
 
+        /// <summary>The place of the settings in a settings file.</summary>
+        private const string C_SETTINGS_SECTION = "/configuration/appSettings";
+
         private readonly Dictionary<string, string> m_Settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The settings of the given file; null takes Dorneno.config beside the program.
+        /// The local settings file that it names, if any, is read after it.
         /// </summary>
         public Config(string sSettingsFile = null)
         {
             SettingsFile = string.IsNullOrEmpty(sSettingsFile) ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, C_SETTINGS_FILE) : Path.GetFullPath(sSettingsFile);
-            XmlDocument xdSettings = new XmlDocument();
-            xdSettings.Load(SettingsFile);
-            foreach (XmlElement xeSetting in xdSettings.SelectNodes("/configuration/appSettings/add"))
+            XmlDocument xdSettings = ReadSettingsFile(SettingsFile);
+            LocalSettingsFile = FindLocalSettingsFile(xdSettings);
+            if (LocalSettingsFile != null)
             {
-                m_Settings[xeSetting.GetAttribute("key")] = xeSetting.GetAttribute("value");
+                // A file attribute in the local settings file itself is not followed.
+                ReadSettingsFile(LocalSettingsFile);
             }
         }
 
         /// <summary>The full path of the settings file.</summary>
         public string SettingsFile { get; private set; }
 
-        /// <summary>The folder of the settings file; relative paths in the settings start there.</summary>
+        /// <summary>
+        /// The full path of the local settings file that was read; null when the settings file
+        /// names none or when the file it names does not exist.
+        /// </summary>
+        public string LocalSettingsFile { get; private set; }
+
+        /// <summary>
+        /// The folder of the settings file; relative paths in the settings start there, also those
+        /// that come from the local settings file.
+        /// </summary>
         public string SettingsFolder
         {
             get { return Path.GetDirectoryName(SettingsFile); }
@@ -64,7 +80,7 @@
             get { return GetIntSetting("CacheSlidingMinutes", 20); }
         }
 
-        /// <summary>The value of the setting; sDefault when the file does not hold it.</summary>
+        /// <summary>The value of the setting, the local one first; sDefault when neither file holds it.</summary>
         protected string GetSetting(string sKey, string sDefault)
         {
             string sValue;
@@ -103,5 +119,33 @@
             int iValue;
             return int.TryParse(GetSetting(sKey, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue) ? iValue : iDefault;
         }
+
+        /// <summary>
+        /// The full path of the local settings file that the document names; a relative name starts
+        /// in SettingsFolder. Null when it names none or when the file does not exist, so that
+        /// machines with and without local values can share one settings file.
+        /// </summary>
+        private string FindLocalSettingsFile(XmlDocument xdSettings)
+        {
+            XmlNode xnFile = xdSettings.SelectSingleNode(C_SETTINGS_SECTION + "/@file");
+            if (xnFile == null || string.IsNullOrWhiteSpace(xnFile.Value))
+            {
+                return null;
+            }
+            string sLocalFile = Path.GetFullPath(Path.Combine(SettingsFolder, xnFile.Value.Trim()));
+            return File.Exists(sLocalFile) ? sLocalFile : null;
+        }
+
+        /// <summary>Reads the entries of the file over the settings read before; returns its document.</summary>
+        private XmlDocument ReadSettingsFile(string sFile)
+        {
+            XmlDocument xdSettings = new XmlDocument();
+            xdSettings.Load(sFile);
+            foreach (XmlElement xeSetting in xdSettings.SelectNodes(C_SETTINGS_SECTION + "/add"))
+            {
+                m_Settings[xeSetting.GetAttribute("key")] = xeSetting.GetAttribute("value");
+            }
+            return xdSettings;
+        }
     }
 }
